Gap detection trusts whatever it is given. A multiplier of zero, a negative number or NaN in the config file makes every normal step count as a gap, so the charts show nothing but missing values; an infinite one hides all gaps. A single row with a blank time turns a table's average negative, with the same result. Multipliers that are not positive finite numbers should count as 1, as missing ones do. Blank times should be left out of the average, an average that still isn't positive and finite should be 0, and without a usable average no step should be reported as a gap.

The gap test compares the step between two times with a limit of twice the average step, times a multiplier for the table. Both factors come from outside the program: the multiplier from appSettings, the average from whatever the document's database holds. Nothing checks that either can serve as a factor. The limit only means something when both are positive and finite, and today a bad value goes straight into the product.

On the multiplier side, Multiplier returns whatever double.TryParse accepts and falls back to 1 only when parsing fails. A missing key or a word is therefore handled, but 0, -2 and NaN all parse. Take a table whose average step is 1 second and a setting of 0. The limit is 2 * 0 * 1 = 0, so an ordinary step of 1 second fails the comparison and CheckValueContainsGapInSeries returns false, which means a gap. The same happens at every step to a later time. With -2 the limit is -4, and with NaN the comparison is false whatever the step is. The text Infinity also parses, and then no step is ever a gap.

On the average side, the query takes MAX minus MIN and divides by the number of distinct times less one. SQLite does not enforce column types, so a numeric column can hold an empty string, and text sorts above every number. If a table holds the times 1500000000, 1500000001 and 1500000002 plus one row with an empty time, MAX is the empty string, which counts as 0 in the subtraction. The result is -1500000000 / 3, so the average is -500000000. The callers only compare the average with 0 before they ask about gaps, so this value gets through, the limit becomes minus one billion, and every step in the table is drawn as a gap because of one bad row.

For the multiplier the remedy is already there in the fallback: a setting that cannot be used should be treated like one that is absent. I considered throwing on a bad setting, but a missing key is tolerated today, and refusing to handle a document over a chart setting is out of proportion. Clamping to some small positive number is no better, since it would still flag nearly every step. So unusable means 1. Because that same 1 is also the fallback in CheckValueContainsGapInSeries, I give it a name, DefaultMultiplier, so that the two places cannot drift apart.

For the average, simply turning a negative result into 0 would stop the false gaps but would also switch off gap detection for a table with thousands of good times and one blank. It is better to leave the blank rows out of the query. A condition on LENGTH(DateTime) does that: it is 0 for an empty string, positive for any number, and null for a null time, which the aggregates ignore anyway. With it the example table gives 2 / 2 = 1 second, the average its real times have. A step of 1 second is then within the limit of 2, and with a multiplier of 1 a step of 7 seconds is still a gap.

I do not want to filter on the storage type instead. If some table keeps numeric times as text, SQLite converts them in the subtraction today and the average comes out right, so demanding integer or real would lose a result that works. Text that is neither blank nor a number can still spoil the maximum. For that remaining case I check the result itself and return 0 unless it is positive and finite. Zero already stands for a table without a usable average, so the callers need no new convention.

CheckValueContainsGapInSeries is public and takes the average as an argument, so it should hold to the same rule. An average that is zero, negative, infinite or NaN says nothing about the steps, and the method should answer that there is no gap, as it does when there is no previous time. For an average of 0 this changes the answer to a direct call, because a positive step counts as a gap today. The chart code checks for 0 before it asks, so what it draws for such tables should not move.

One small predicate, IsPositiveFinite, serves all three places. Writing it as value > 0 together with a test for infinity also disposes of NaN, since NaN fails the comparison. For a positive finite multiplier and average the arithmetic stays 2 * multiplier * averageGap, with the comparison still inclusive, so a step of exactly the limit remains no gap. A small but positive multiplier such as 0.3 flags regular steps too, but that is a legitimate if strict setting and I leave it alone.

The comments need to follow. The header explains when a table has 0 and says nothing of bad settings, the summary of the gap test lists only the missing previous time as an exception, and the summary of Multiplier mentions only a missing key. Each should state the wider rule.

A test should pin down the blank row first: three times one second apart plus an empty one must give an average of 1, not a negative number. A table whose only times are blank must give 0. For the settings, 0, -2, NaN and Infinity should each behave as 1, while 3 still gives a limit of 6 seconds on an average of 1. Finally, direct calls with an average of 0, -5 or NaN and a later time should return true, and a step just past the limit with a good average should still return false.

@@ -1,10 +1,12 @@
 /*
  * Average time step of each data table of a document (FastData, SlowData, TotalizerData,
  * ProLinkData), in seconds: the span from the first to the last time divided by the number of
- * steps between distinct times. A table with fewer than two times, or none, has 0, and the callers
- * then look for no gaps in it. A step longer than twice the table's average, times the multiplier
- * of the kind of file that filled the table (read from the program's config file), is a gap in the
- * series, which the charts draw as missing values.
+ * steps between distinct times. Rows whose time is blank are left out. A table with fewer than two
+ * times, or whose times give no positive finite average, has 0, and no gaps are found in it.
+ * A step longer than twice the table's average, times the multiplier of the kind of file that
+ * filled the table (read from the program's config file), is a gap in the series, which the charts
+ * draw as missing values. A multiplier that is missing there, or is no positive finite number,
+ * counts as 1, so that a bad setting cannot turn every step into a gap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,14 @@
         private readonly ConcurrentDictionary<string, double> _Multipliers = new ConcurrentDictionary<string, double>();
 
         /// <summary>
-        /// Computes the average time step of each data table of the document's database.
+        /// The multiplier of a table for which the config file gives no usable one.
+        /// </summary>
+        private const double DefaultMultiplier = 1;
+
+        /// <summary>
+        /// Computes the average time step of each data table of the document's database, 0 for a
+        /// table without a usable one, and reads the multipliers of the tables from the config
+        /// file.
         /// </summary>
         public Task GetAverageGapInData(Document document)
         {
@@ -52,35 +61,60 @@
         /// <summary>
         /// True when the step from the previous time to the current one is no gap in the series of
         /// the table: at most twice the average step times the table's multiplier, or there is no
-        /// previous time yet.
+        /// previous time yet, or the average is no positive finite number and so says nothing
+        /// about the steps.
         /// </summary>
         public bool CheckValueContainsGapInSeries(DateTime current, string tableName, DateTime previous, double averageGap)
         {
-            if (previous == default(DateTime))
+            if (previous == default(DateTime) || !IsPositiveFinite(averageGap))
             {
                 return true;
             }
             double multiplier;
-            return (current - previous).TotalSeconds <= 2 * (_Multipliers.TryGetValue(tableName.ToLower(), out multiplier) ? multiplier : 1) * averageGap;
+            if (!_Multipliers.TryGetValue(tableName.ToLower(), out multiplier))
+            {
+                multiplier = DefaultMultiplier;
+            }
+            return (current - previous).TotalSeconds <= 2 * multiplier * averageGap;
         }
 
         /// <summary>
-        /// The multiplier under the key in the config file's appSettings; 1 when it is missing.
+        /// The multiplier under the key in the config file's appSettings; the default one when it
+        /// is missing, is no number, or is zero, negative, infinite or NaN.
         /// </summary>
         private static double Multiplier(string key)
         {
             double multiplier;
-            return double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) ? multiplier : 1;
+            if (!double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) || !IsPositiveFinite(multiplier))
+            {
+                return DefaultMultiplier;
+            }
+            return multiplier;
         }
 
+        /// <summary>
+        /// True for a number that can serve as an average step or a multiplier: above zero and
+        /// neither infinite nor NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The average time step of the table in seconds; 0 when the table is missing or its times
+        /// give no positive finite average. Rows with a blank time are left out: SQLite sorts text
+        /// above all numbers and reads a blank as 0, so a single one would make the span negative.
+        /// </summary>
         private static double AverageGap(Document document, string table)
         {
             try
             {
-                using (var command = new SQLiteCommand("SELECT (MAX(DateTime) - MIN(DateTime)) * 1.0 / (COUNT(DISTINCT DateTime) - 1) FROM " + table, document.dbConnection))
+                using (var command = new SQLiteCommand("SELECT (MAX(DateTime) - MIN(DateTime)) * 1.0 / (COUNT(DISTINCT DateTime) - 1) FROM " + table + " WHERE LENGTH(DateTime) > 0", document.dbConnection))
                 {
                     object gap = command.ExecuteScalar();
-                    return gap == null || gap is DBNull ? 0 : Convert.ToDouble(gap);
+                    double seconds = gap == null || gap is DBNull ? 0 : Convert.ToDouble(gap);
+                    return IsPositiveFinite(seconds) ? seconds : 0;
                 }
             }
             catch (SQLiteException)
